Easing an animation-driven joint toward a target position only changes the stored number. The model does not move until something later calls the torque/speed path and resamples the clip. The joint also keeps reporting the velocity and moving state from that earlier call.

On a non-looping joint, an out-of-range target lets the position drift past its limits. On a looping joint, the easing can travel most of the way round the clip instead of taking the short way.

Moving toward a target should pose the model every step and report a velocity that matches. It should respect the limits when not looping and take the nearer direction when looping.

Today the joint has two ways of changing its position, and only one of them shows on screen. RunJoint sets velocity from the sign of torque times speed and advances Position by fixedDeltaTime times that velocity. When loop is false it clamps Position to min and max. It then turns Position/positionScale into a normalized time and samples the Animation clip with speed zero. MoveToward only does Position = Mathf.Lerp(Position, target, Time.fixedDeltaTime*5.0f), and its own comment admits it does not sample the clip. The base class probably calls MoveToward when it steers a joint to a set point. While that happens the model stays frozen at the last pose RunJoint produced. velocity also keeps whatever RunJoint last stored, so IsMoving can be false while the position is plainly changing, or true while it is standing still.

MoveToward has two more gaps. It never clamps, so with min 0, max 1 and a target of 3 the lerp keeps climbing past 1. Until some RunJoint clamps it again, Position disagrees with MaxPosition. For a looping joint it lerps along the raw number line. With positionScale 1, Position 0.9 and target 0.1, it heads backwards through 0.8 of a cycle instead of forwards through 0.2, which looks wrong for something like a tread.

The fix I want is to pull the clamp-and-sample half of RunJoint into its own method, SampleClip, and call it from both paths. RunJoint keeps computing velocity and advancing Position, then hands off, so its behaviour does not change. The clamp when loop is false, the floor and Clamp01 when looping, the wrap mode, weight, speed zero and the invert flip all stay exactly as they are, just under a new method header. I make SampleClip protected rather than private. A subclass that overrides RunJoint and calls base.RunJoint could then also re-pose after adjusting Position. ScissorbotGripper is one such override, and it still compiles and behaves the same because the base RunJoint does the same work.

I considered resampling from the Position setter instead. That would fire twice per RunJoint and also on every external assignment. It would also tie a cheap property to an Animation.Sample call, and the base class probably sets Position in places where it does not expect a pose change. An explicit call at the end of each motion path is clearer.

MoveToward itself becomes target shaping, then the lerp, then sampling, then velocity. When loop is false the target is clamped to min and max first, so the easing aims at a reachable point. When loop is true and the absolute positionScale is positive, I treat that as the period of one clip cycle. I replace the target with the copy nearest the current position, start + Repeat(target − start + half, period) − half, using Mathf.Repeat from UnityEngine. A positionScale of zero would already break the time division, so I simply skip the wrap in that case rather than divide by it.

Velocity is computed after SampleClip, from the position before and after the step divided by fixedDeltaTime. If SampleClip clamps a position that had been set out of range from outside, the reported velocity then matches the real movement. I guard against a zero fixedDeltaTime and report 0 there. Because IsMoving reads velocity, it now becomes true during an easing and drops back as the gap closes and the step shrinks below the epsilon. The IsMoving summary, which today mentions only RunJoint, and the header comment both need to say this. The MoveToward comment also needs to lose its "does not sample" sentence.

Take the looping example with positionScale 1, Position 0.9, target 0.1 and fixedDeltaTime 0.02. Currently Position becomes 0.9 + 0.1 × (0.1 − 0.9) = 0.82, nothing is sampled, and velocity is unchanged. With the new code the wrapped offset is Repeat(−0.3, 1) − 0.5 = 0.2, so the target becomes 1.1. Position becomes 0.92, the clip is sampled at normalized time 0.92 (0.08 if invert), and velocity is 0.02/0.02 = 1.

For a non-looping case with min 0, max 1, Position 0.5 and target 3, the present step gives 0.75 and keeps heading toward 3. Now the target is clamped to 1, Position becomes 0.55, the clip is sampled at 0.55, and velocity is 2.5. Repeated calls settle at 1 rather than overshooting.

Init still calls RunJoint(0, 0), which still ends in a sample, so the starting pose is unchanged. A test should drive a looping joint, like the tread the mechanism tests build, through MoveToward across the wrap point. It should check that Position moves forwards, that the sampled normalized time follows, and that IsMoving is true mid-ease. A second test should check that a non-looping joint given a target beyond max never reports a Position above MaxPosition.

@@ -2,6 +2,9 @@
  * Drives a joint by scrubbing the object's Animation clip instead of using physics. Each step,
  * position moves by the signed speed, is clamped or wrapped, and is divided by positionScale to
  * give a normalized clip time. The clip is then sampled at that time with playback speed zero.
+ * MoveToward eases position toward a target (clamped to min/max, or by the shorter way round
+ * when looping) and samples the clip the same way, so both paths keep the model posed and the
+ * reported velocity current.
  */
 using UnityEngine;
 
@@ -24,8 +27,8 @@
     public override float MinPosition { get { return min; } }
     public override float MaxPosition { get { return max; } }
     /// <summary>
-    /// A joint counts as moving only while the speed given to the last RunJoint call exceeds a tiny
-    /// epsilon.
+    /// A joint counts as moving only while the speed given to the last RunJoint call, or the rate of
+    /// the last MoveToward step, exceeds a tiny epsilon.
     /// </summary>
     public override bool IsMoving { get { return Mathf.Abs(velocity) > 0.00001f; } }
     public override Type JointType { get { return jointType; } }
@@ -33,8 +36,29 @@
     protected override void MoveToward(float target)
     {
         // Eases a fraction of 5 times fixedDeltaTime of the remaining gap per call, e.g. 10% when
-        // fixedDeltaTime is 0.02. It does not sample the clip; only RunJoint does.
-        Position = Mathf.Lerp(Position, target, Time.fixedDeltaTime*5.0f);
+        // fixedDeltaTime is 0.02, then samples the clip so the model follows.
+        float start = Position;
+        if (loop)
+        {
+            // Head for the nearest copy of the target one clip cycle apart, so a looping joint
+            // goes the short way round, e.g. from 0.9 to 0.1 via 1.1 when positionScale is 1.
+            float period = Mathf.Abs(positionScale);
+            if (period > 0)
+            {
+                float half = period*0.5f;
+                target = start + (Mathf.Repeat(target - start + half, period) - half);
+            }
+        }
+        else
+        {
+            target = Mathf.Clamp(target, min, max);
+        }
+
+        Position = Mathf.Lerp(start, target, Time.fixedDeltaTime*5.0f);
+        SampleClip();
+
+        // Report how fast this step actually moved, after any clamping done while sampling.
+        velocity = Time.fixedDeltaTime > 0 ? (Position - start)/Time.fixedDeltaTime : 0;
 	}
 	
 	protected override void Init()
@@ -58,6 +82,16 @@
         velocity = Mathf.Sign(torque)*speed;
         Position += Time.fixedDeltaTime*velocity;
         
+		SampleClip();
+	}
+
+    /// <summary>
+    /// Clamps a non-looping position to [min, max], converts it to a normalized clip time and
+    /// samples the clip there with playback speed zero. Shared by RunJoint and MoveToward so both
+    /// leave the model posed at the current position.
+    /// </summary>
+    protected void SampleClip()
+    {
 		if (!loop)
             Position = Mathf.Clamp(Position, min, max);
 
